When a monster's life is shown as a stack of coloured bars, the front bar is wrong whenever the remaining life comes to a whole number of bars above one. A monster with three bars at full health is counted as three bars, yet its front bar is empty and has the colour of a fourth bar. A whole number of remaining bars should show a completely full front bar, in the colour that bar has while it drains, with the next bar's colour behind it. Amounts between whole numbers, the last bar and zero life should look as they do now.

In multi-bar mode the Life setter scales value into num = value * MaxGaugeCount and derives three things from it: a bar count, a pair of palette colours and a fill for the front bar. The count is the ceiling of num. The colours come from Truncate(num) and Truncate(num)+1, and the fill is num modulo 1. Between whole numbers these agree, because the ceiling is then exactly the truncation plus one. On a whole number they part ways: the count treats 3 as the third bar, while the colours and the fill treat it as a fourth bar that has just run out.

The clearest case is full health with a whole MaxGaugeCount. With MaxGaugeCount at 3 and value at 1, num is 3. The front index is (3+1) % 6 = 4, pink, the back index is 3, orange, and the fill is 3 % 1 = 0. So the front bar is empty in a colour the monster should never have, on a panel that has not lost any life. With num taken from its ceiling throughout, the front index is 3, orange, the back index is 2, yellowGreen, and the fill is 3 - (3 - 1) = 1.

Two remaining bars is worse to look at, because the branch for a ceiling of 2 draws the front bar over the fixed last-bar colour. At num 2 the present fill is 0 and the front index is 3, so only the last-bar colour is left to see and the monster appears to be on its final bar while the count is still two. Under the new rule the index is 2, yellowGreen, with a fill of 1. That is the same colour num 1.5 already gets, so the bar no longer changes identity at its upper end.

The existing code already concedes the point for one value: the fill skips the modulo when gaugeValue is exactly 1, so that the last bar stays full instead of wrapping to 0. I could widen that exception to every whole number, but the colours would still be one step ahead and would need an exception of their own. Using the ceiling for all three removes the disagreement at its source, and 1 stops being special. The fill only needs adjusting above 1, since up to there num already is the fill; that also keeps 0 at 0, where subtracting ceiling minus one would wrongly give 1.

Ordinary values must not move. For num 3.4 the ceiling is 4, so the front stays at 4 and the back at 3, and the fill stays at about 0.4 whether I take the remainder or subtract 3. The palette wrap holds too: num 5.5 gives a front index of 0 both ways, since 6 % 6 is 0. At num 6 the front is now also 0 with 5 behind it, where today it is 1 with 0 behind it. A fractional MaxGaugeCount such as 3.25 is unaffected at full health, but it meets the same fault once damage brings num down to exactly 3 or 2.

gaugeValue probably also feeds the trailing damage gauge, since it is the one fill figure computed here. If so, the trail should benefit: a full bar would give it a full starting point, so the first hit on an untouched monster would have something to drain from. That is worth confirming in play, by watching a hit that lands exactly on a bar boundary and the one after it.

Two things I leave alone. The scaled value is a float, so a ratio that ought to land on a whole number may come out a hair above it and still count as the next bar, nearly empty; adding a tolerance would alter how genuine slivers of life are drawn, and that is a separate decision. A negative life has no sensible bar to draw, and I do not try to give it one; its palette indices do shift down by one.

The comments quote the old formulas, and so does the summary on Life, which says the fractional part fills the front bar; all of them have to describe the new rule. A test should set MaxGaugeCount to 3 and check fill and colour at num 3, 2, 1 and 0, expecting fills of 1, 1, 1 and 0. It should add 2.5 and 1.5 to pin that in-between amounts keep their colours and half fills, and num 6 with a larger MaxGaugeCount to cover the palette wrap.

@@ -146,7 +146,8 @@
 		
 		/// <summary>
 		/// In multi-bar mode value is scaled to num = value * MaxGaugeCount. The ceiling of num is
-		/// the shown bar count and its fractional part fills the front bar.
+		/// the shown bar count and also picks the bar colours. The front bar is filled with what
+		/// num holds above the bars behind it, so a whole num above 0 shows a full front bar.
 		/// </summary>
 		public float Life
 		{
@@ -181,9 +182,9 @@
 					}
 					else if (System.Math.Ceiling((double)num) == 2)
 					{
-						// The front bar takes palette index (Truncate(num)+1) % MAX, so num 1.5
-						// gives 2 (yellowGreen), drawn over the fixed last-bar colour.
-						HpColor barBgColorEnum	= (HpColor)System.Enum.ToObject(typeof(HpColor),((int)((System.Math.Truncate((double)num)+1) % (double)HpColor.MAX)));
+						// The front bar takes palette index Ceiling(num) % MAX, so num 1.5 and
+						// num 2 both give 2 (yellowGreen), drawn over the fixed last-bar colour.
+						HpColor barBgColorEnum	= (HpColor)System.Enum.ToObject(typeof(HpColor),((int)(System.Math.Ceiling((double)num) % (double)HpColor.MAX)));
 
 						ColorUtility.TryParseHtmlString(GetColorFromEnum(barBgColorEnum),out barColor);
 
@@ -197,10 +198,11 @@
 					}
 					else
 					{
-						// Front and back use consecutive palette entries. num 3.4 gives front 4
-						// (pink), back 3 (orange) and label ×4.
-						HpColor barColorEnum	= (HpColor)System.Enum.ToObject(typeof(HpColor),((int)((System.Math.Truncate((double)num)+1) % (double)HpColor.MAX)));
-						HpColor barBgColorEnum	= (HpColor)System.Enum.ToObject(typeof(HpColor),((int)(System.Math.Truncate((double)num) % (double)HpColor.MAX)));
+						// Front and back use consecutive palette entries, counted from the same
+						// ceiling as the label. num 3.4 gives front 4 (pink), back 3 (orange) and
+						// label ×4; num 3 gives front 3 (orange), back 2 (yellowGreen) and label ×3.
+						HpColor barColorEnum	= (HpColor)System.Enum.ToObject(typeof(HpColor),((int)(System.Math.Ceiling((double)num) % (double)HpColor.MAX)));
+						HpColor barBgColorEnum	= (HpColor)System.Enum.ToObject(typeof(HpColor),((int)((System.Math.Ceiling((double)num)-1) % (double)HpColor.MAX)));
 
 						ColorUtility.TryParseHtmlString(GetColorFromEnum(barColorEnum),out barColor);
 						ColorUtility.TryParseHtmlString(GetColorFromEnum(barBgColorEnum),out barBgColor);
@@ -228,11 +230,12 @@
 
 					float gaugeValue = num;
 
-					// Front fill is the fractional part of num, except that exactly 1 stays full
-					// instead of wrapping to 0.
-					if (gaugeValue != 1f)
-					{
-						gaugeValue %= 1f;
+					// Front fill is num minus the full bars behind the front one. num 3.4 gives
+					// 0.4 and num 3 gives 1, a full third bar. Up to 1 there is no bar behind,
+					// so num is the fill itself and 0 stays empty.
+					if (gaugeValue > 1f)
+					{
+						gaugeValue -= (float)System.Math.Ceiling((double)num) - 1f;
 					}
 
 					LifeGaugeSprite.color	= barColor;
